Loading a colour set from a damaged or truncated stream leaves the object in a mixed state. The background colour has already changed to the stored one, and every matching layer read before the failure has already replaced the current one, while the remaining layers are still the old ones. A caller that catches the exception then holds a combination nobody chose, and could draw with it or save it. A load that throws should leave the background colour and all layers exactly as they were, with the same exception still reaching the caller. Successful loads must give the results they give today.

DeserializeVer1 changes the live object while it is still reading. It parses the colour text and assigns the result straight to BackColour, and only then reads the layer count. Inside the loop, each stored layer whose Name equals that of the current one is assigned through the indexer at once. The existing comment even admits the first half of this: the colour stays changed if reading a later layer throws. The layers suffer the same way, since everything accepted before the failure stays in place.

The cause is that reading and applying are interleaved, so an exception from the reader can land between two assignments. A binary stream can end early or hold damaged bytes at almost any point, and the more layers have gone by, the more of the old set is lost. The exception tells the caller that the load failed, but it does not say that the object has moved on in the meantime.

Take an instance whose BackColour is Black and a version 2 stream holding the colour Red and a count of 11, cut off right after the third layer, where those three match by key and Name. Today the colour becomes Red, three layers are swapped in, and the read of the fourth key throws EndOfStreamException. The caller is left with Red, three stored layers and the rest from before. With the new code the same exception leaves the method, but BackColour is still Black and no layer has been replaced, because the four values read so far exist only in locals.

For a sound stream nothing should differ. With the colour Red, a count of 1 and a single layer under the Title key named Title, the present code ends with Red and the stored Title, and so does the new code. The assignments merely happen after the loop instead of before and during it. Layers that the stream leaves out are not touched in either case.

I prefer staging the values to the obvious alternative of remembering the old state and restoring it in a catch block. A rollback needs a copy of the dictionary as well as the colour, must cover every kind of exception, and still exposes the mixed state while it runs. Holding the parsed colour and the accepted layers in locals needs no catch at all, so the exception travels untouched. Loading into a second ColorLayers and copying it across would also work on paper, but the Name comparison would then run against a fresh default set and not against the layers this instance holds, which could change which layers are accepted.

One detail to check is a stream that repeats a key. At present the later layer wins, because it overwrites the earlier one after passing the Name test. Collecting into a dictionary by key keeps that outcome. The Name test now always compares with the layer held before the load, but an accepted replacement carries an equal Name anyway, so the second comparison gives the same answer as before. I also avoid sizing the collection from the stored count, since that number may itself be garbage.

The final step goes into a small private method that only assigns: the colour first, then each accepted layer. It does no reading and no parsing, which makes the guarantee easy to see and keeps it out of the loop. The comment about the colour staying changed becomes false and has to be rewritten, and both the class header and Deserialize should state the all-or-nothing behaviour, because callers may want to rely on it. The reader itself is not rewound after a failure, and the comment on Deserialize should say so.

A test should load a truncated stream into an instance with a non-default colour and a few altered layers, then check that the exception arrives and that the colour and every layer are the same as before. Cutting the stream just after the colour, and again between two layers, covers both halves of the problem. A full round trip should accompany it to pin down that successful loads are unaffected, along with a stream holding a mismatched Name. The bytes in the stream do not change, so saved data remains readable.

@@ -3,6 +3,7 @@
  * background colour, and round-trips it through a binary stream. LoadDefaults, which the
  * constructor runs, defines which keys exist. Deserialize can only swap in stored layers whose key
  * and Name match an existing entry, so the set of layers after a load is always the default set.
+ * A load that throws leaves the background colour and every layer as they were before it.
  * The stream holds the version 2, the colour as text, a count, and then alternating int keys and
  * layer data.
  */
@@ -111,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads all or nothing: when reading fails, the exception reaches the caller, and
+        /// BackColour and the layers keep the values they had before the call. The reader is not
+        /// rewound.
+        /// </summary>
         public void Deserialize(BinaryReader br)
         {
             int verNum;
@@ -135,9 +141,11 @@
         private void DeserializeVer1(BinaryReader br)
         {
             ColorConverter converter = new ColorConverter();
-            // The colour is set before the layers are read, so it stays changed even if reading a
-            // later layer throws.
-            BackColour = (Color)converter.ConvertFromString(br.ReadString());
+            // The colour and the accepted layers are kept in locals until the last layer has been
+            // read, so a stream that breaks off or holds bad data changes nothing here.
+            Color backColour = (Color)converter.ConvertFromString(br.ReadString());
+            // A key that occurs twice in the stream keeps its later layer.
+            var acceptedLayers = new Dictionary<ColorLayerEnum, ColorTextLayer>();
             int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -154,10 +162,29 @@
                 {
                     if (this[colorLayerInfo].Name == para.Name)
                     {
-                        this[colorLayerInfo] = para;
+                        // Held back until the whole stream has been read.
+                        acceptedLayers[colorLayerInfo] = para;
                     }
                 }
             }
+
+            ApplyLoaded(backColour, acceptedLayers);
+        }
+
+        /// <summary>
+        /// Puts a fully read stream into effect. Nothing is read or parsed here, so a bad stream
+        /// has already thrown before the first value changes.
+        /// </summary>
+        private void ApplyLoaded(Color backColour, Dictionary<ColorLayerEnum, ColorTextLayer> acceptedLayers)
+        {
+            BackColour = backColour;
+
+            // Only keys that already have an entry were accepted, so this overwrites layers and
+            // never adds one.
+            foreach (var accepted in acceptedLayers)
+            {
+                this[accepted.Key] = accepted.Value;
+            }
         }
         #endregion
 
